The catalogue of rule check kinds has to be kept by hand in two places: each kind is created once, then listed again so that it can be found by name or by flag. A kind missing from that list compiles and exists, yet no lookup reaches it. Nothing checks that a kind's flag matches its enum value either. Every kind that is created should be reachable without a second listing, and a mismatched flag or an enum value without a kind should fail clearly when the type is first used. Existing names, flags, values and order must stay.

The static constructor builds an array of all 46 kinds by naming each one, then turns that array into two indexes, one keyed by ToString() and one keyed by ToBit(). The array is the only route into those indexes. A kind that is created but not named there is a perfectly good object that the catalogue does not know about, and the comment above the array says exactly that.

This is an easy mistake to make, because adding a kind already means an enum value, a variant and a static field. The array is a fourth step that the compiler does not ask for. Whoever forgets it gets a clean build, and the failure comes later, at some lookup by name or flag, far from the cause. A comment that warns about an omission is weaker than code that makes the omission impossible.

A second rule is also held up by comments alone. The header says that the kind whose BitType value is n has flag 1 << n, and the note at PowerSymboleAtSameNet says that each value must stay equal to the shift used by its variant. The protected constructor takes the flag and the enum as two independent arguments and stores both as given. If the two drift apart, nothing here notices.

Take a new kind with BitType value 46 and flag 1 << 46, which is 70368744177664, whose author forgets the array. Today both indexes are built from the 46 listed kinds, so neither its name nor 70368744177664 is a key. With the kinds registering themselves, the same kind arrives in the array through its constructor, and both keys exist without any further step.

Now take that kind with the shift mistyped as 47. If it is listed, today's code accepts it, because 140737488355328 is a distinct key and ToDictionary only objects to repeats. A caller that computes the flag from the enum value then looks for 70368744177664 and finds nothing. The new check compares 140737488355328 with 1 << 46 and throws, giving the kind's name and both numbers.

The base constructor is the right place to register, since every kind has to pass through it and it already has the instance in hand. I add the instance after _bit and _bitType are set, so whatever reads the list later sees complete objects. The signature stays as it is, so no variant has to change its base call.

Reflection over the public static fields would also remove the array, but it ties the catalogue to field visibility and to the order in which reflection returns members, which is not guaranteed. Deriving the flag from the enum inside the constructor would remove the possible mismatch altogether, but it means changing the base call of every variant and the protected signature. A check gives the same assurance for far less disturbance.

Static initialisers run in textual order, and that matters here. The list that collects the kinds must have its own initialiser above the first kind, otherwise the first constructor call would meet a null list. I therefore put _registered directly after the _bitType field, ahead of the BusRule field, and say in its comment why it must stay there.

The order of the entries deserves care too. The array runs from BusRule at 0 to EditLibrary at 45, and the name index is filled in that order, so anything that walks its keys, such as the list of descriptions, probably shows it to users. Registration order depends on where the fields stand, so I sort by BitType value instead. That gives the array's order today and does not shift if someone moves a field.

The constructor is protected, so a class elsewhere could in principle derive from this one and create an instance later. Today such an object simply stays outside the indexes. I keep that: once the kinds are collected, _registered is set to null, and the constructor adds only while the list exists. It also means that the list does not grow or get touched by several threads after initialisation.

The second check covers the opposite omission, an enum value with no kind behind it. Every number from 0 up to but not including __END_OF_ENUM must appear among the registered values. If someone adds a value 46 and moves the end mark to 47 but never creates the object, the check reports 46. I print numbers rather than enum names, because values such as 1 have two names and either could be printed.

Both checks throw InvalidOperationException, which reaches the first user of the type wrapped in a TypeInitializationException. That is harsh, but it fits what is already there: the comment beside ToDictionary says that a repeated name fails type initialisation. A mistake in the catalogue is a programming error that should appear on the first run. Two kinds sharing one name still end in the existing ArgumentException, so I add nothing for that.

For callers nothing should change. The static fields keep their names and instances, so the settings panels that list kinds such as RCNameType.DanglingAssignPin and the switch on BitType.ConnectedPowerPinAndPortPin go on as before. The flags and enum values are untouched as well, which matters because they may well be saved somewhere. The comments that mention the array or leave the pairing rule to the reader have to be brought in line.

A test should pin the catalogue itself: 46 entries in each index, the first key of the name index being BusRule and the last EditLibrary, and for every kind ToBit() equal to 1 shifted by its ToBitType() value. It should also confirm that the name index and the flag index return the same object as the static field. The two failure paths run only inside type initialisation, so they are hard to reach from a test without a deliberately broken copy; trying each by hand once while making the change is reasonable.

@@ -2,10 +2,12 @@
  * Holds the catalogue of design rule check kinds as a closed hierarchy built on QType. Each
  * private nested subclass passes a name, a resource key, a BigInteger flag and its BitType to the
  * protected constructor, and the class publishes one shared instance per kind as a static field.
- * The static constructor gathers all 46 instances and builds two indexes, one by ToString() for
- * GetType and one by flag for BigIntDictionary. A stored name or a single set bit can therefore be
- * turned back into the same object. The flag and the enum follow one rule: the kind whose BitType
- * value is n has flag 1 << n, from BusRule at 0 to EditLibrary at 45.
+ * The base constructor registers each instance as it is created. The static constructor checks the
+ * registered kinds and builds two indexes, one by ToString() for GetType and one by flag for
+ * BigIntDictionary. A stored name or a single set bit can therefore be turned back into the same
+ * object. The flag and the enum follow one rule: the kind whose BitType value is n has flag 1 << n,
+ * from BusRule at 0 to EditLibrary at 45. Type initialisation fails if a kind breaks that rule or
+ * if a value has no kind.
  */
 namespace Renrano.Type
 {
@@ -138,7 +140,7 @@
             /// <summary>
             /// Numbering continues, so PowerSymboleAtSameNet is 35 and its variant uses flag 1
             /// &lt;&lt; 35. Each value from here to EditLibrary must stay equal to the shift used
-            /// by the matching variant.
+            /// by the matching variant; CollectKinds rejects a pair that differs.
             /// </summary>
             PowerSymboleAtSameNet,
             SamePinsWithDifferentNetNames,
@@ -152,9 +154,9 @@
             AllowableVoltage,
             EditLibrary,
             /// <summary>
-            /// Takes the value 46, one past EditLibrary (45). This equals the number of rule kinds
-            /// listed in the static constructor's array. A new kind added above it moves it up by
-            /// one.
+            /// Takes the value 46, one past EditLibrary (45). This equals the number of rule kinds,
+            /// and CollectKinds requires a kind for every value below it. A new kind added above it
+            /// moves it up by one.
             /// </summary>
             __END_OF_ENUM,
             // Other names of the design rule kinds above that the design data code names; they sit after the end mark
@@ -181,6 +183,13 @@
         protected BitType _bitType;
 
         /// <summary>
+        /// Kinds created so far, filled by the constructor while the static fields below are
+        /// initialised. It must stay above the first kind, because static initializers run in
+        /// textual order. CollectKinds sets it to null, which closes the registration.
+        /// </summary>
+        private static List<RCNameType> _registered = new List<RCNameType>();
+
+        /// <summary>
         /// バスルール名ルール
         /// </summary>
         public static RCNameType BusRule = new BusRuleVariant();
@@ -1009,61 +1018,13 @@
         #endregion RCName
 
         /// <summary>
-        /// Runs after all 46 static field initializers, which execute in textual order, so no entry
-        /// in the array is null. _dict and _bitDict have no initializers, so nothing overwrites
-        /// what is assigned here.
+        /// Runs after all static field initializers, so every kind has registered itself by now.
+        /// _dict and _bitDict have no initializers, so nothing overwrites what is assigned here.
         /// </summary>
         static RCNameType()
         {
-            // An instance left out of this array still exists as a static field, but GetType,
-            // GetDescriptions and BigIntDictionary cannot reach it.
-            RCNameType[] Types = { BusRule,
-                ClearanceLibraryToLibrary,
-                ClearanceLibraryToWire,
-                ClearanceTextToOther,
-                ClearanceTextToText,
-                ClearanceWireToWire,
-                ConnectionNCPin,
-                ConnectorPinRule,
-                DanglingAssignPin,
-                DistanceBusRule,
-                DistanceLibraryAttribute,
-                DistancePinAttribute,
-                MultipleGate,
-                MultiplePinNoAtConnectorPin,
-                MultiplePinNoAtOtherGate,
-                MultiplePinNoAtSameGate,
-                MultipleReference,
-                SingleConnectionWireToBus,
-                SinglePortPin,
-                UnConnectionConnectorPin,
-                UnConnectionPin,
-                UnConnectionPinUse,
-                UnConnectionPortPin,
-                UnConnectionPowerPin,
-                UnConnectionWire,
-                UnDefinedPinNo,
-                UnPlacedConnectorPinParentLibrary,
-                UnUseGate,
-                UseGhostSymbol,
-                UseZenkakuNetName,
-                ConnectionUnExportNetlistPin,
-                UnCheckedPCBDirection,
-                AssignedFootPrint_Exists,
-                AssignedFootPrint_MatchedPin,
-                AssignedFootPrint_Readable,
-                PowerSymboleAtSameNet,
-                SamePinsWithDifferentNetNames,
-                UseViolationTextReference,
-                UseViolationTextPinNo,
-                SinglePinNet,
-                LabelsInOtherSheets,
-                DifferentNetDifineObjectsOnSameNet,
-                DuplicationNetNamesOfClosedConnections,
-                ConnectedPowerPinAndPortPin,
-                AllowableVoltage,
-                EditLibrary,
-        };
+            // Sorted by BitType value, so both indexes run from BusRule to EditLibrary.
+            RCNameType[] Types = CollectKinds();
             // ToDictionary throws ArgumentException on a repeated ToString() key, which fails type
             // initialisation. Every variant therefore needs a distinct name.
             Dictionary = Types.ToDictionary(a => a.ToString(), a => a);
@@ -1085,6 +1046,47 @@
             // base call and both fields are set before the static field receives the instance.
             this._bit = bit;
             this._bitType = bitType;
+
+            // An instance created after type initialisation stays outside the indexes.
+            if (_registered != null)
+            {
+                _registered.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered kinds in BitType order and closes the registration. Throws
+        /// InvalidOperationException when a flag differs from 1 shifted by its BitType value, or
+        /// when a value below __END_OF_ENUM has no kind.
+        /// </summary>
+        /// <returns>タイプ一覧</returns>
+        private static RCNameType[] CollectKinds()
+        {
+            RCNameType[] kinds = _registered.OrderBy(a => (int)a._bitType).ToArray();
+            _registered = null;
+
+            foreach (RCNameType kind in kinds)
+            {
+                BigInteger expected = BigInteger.One << (int)kind._bitType;
+                if (kind._bit != expected)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} has flag {1}, but its BitType value {2} requires {3}.",
+                        kind.ToString(), kind._bit, (int)kind._bitType, expected));
+                }
+            }
+
+            // Numbers are reported, because an enum value with an alias has two names.
+            int[] missing = Enumerable.Range(0, (int)BitType.__END_OF_ENUM)
+                .Except(kinds.Select(a => (int)a._bitType))
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "No kind is registered for BitType value " + string.Join(", ", missing) + ".");
+            }
+
+            return kinds;
         }
 
         /// <summary>
